After "Ajouter un taux" returns OK, the rate list is reloaded and the rate already chosen for the expense disappears from the dropdown. The user has to pick it again. Adding a new rate should keep the current choice selected.

InitListeTaux runs on Load and again from btnTauxAjouter_Click when the add dialog returns OK. Each time, it assigns a fresh list to ddlTaux.DataSource and then forces ddlTaux.SelectedItem to null. On first load that is correct. The SelectedValue binding to TauxID is applied afterwards, so it puts the expense's rate back. On a refresh nothing re-applies that binding, so the dropdown shows no rate even though the user had one selected. The cleared selection probably also gets written back to TauxID through the binding the next time the control validates. The clearing is unconditional, and that is the cause.

I want to remember ddlTaux.SelectedValue before the DataSource is replaced. Reassigning the list can move the selection on its own, so it has to be captured first. After the new list is in place, I either clear the selection as today or select the remembered ID again. Doing this inside InitListeTaux rather than in the click handler keeps the refresh logic in one place. It also covers any future caller that reloads the list. The load path is unaffected. At that point ddlTaux has no DataSource yet, so SelectedValue is null and the existing SelectedItem = null branch runs. The binding then applies TauxID exactly as before.

Take an expense whose TauxID is 3 and that shows the rate with ID 3. The user adds a new rate. Today the list reloads and shows nothing selected. After the fix, SelectedValue 3 is captured, the list reloads, and SelectedValue is set back to 3, so the same rate stays shown. An expense opened with no rate still shows an empty dropdown after an add, because the captured value is null.

One edge case is a remembered ID that is no longer among the active rates. Setting SelectedValue to it probably just leaves nothing selected, which matches today's outcome. A test should open the window with a TauxID set, simulate a successful add, and check that SelectedValue still equals that ID. A second test should check that a window opened with no rate still starts with no selection.

@@ -143,6 +143,10 @@
         /// </summary>
         private void InitListeTaux()
         {
+            // Keeps the rate shown before a refresh, so that re-querying the list after a rate
+            // has been added does not drop the choice already made for this expense.
+            object tauxSélectionné = ddlTaux.SelectedValue;
+
             using (new SimulateurPPContexte())
             {
                 // Only rates whose Actif is true are listed, smallest rate first.
@@ -153,10 +157,18 @@
                 _Contexte.ExecQueryList(requête);
 
                 // The list displays Taux and uses ID as its value, as set in InitializeComponent,
-                // which is what the SelectedValue binding to TauxID matches on. Clearing the item
-                // leaves no rate shown as selected until that binding is applied.
+                // which is what the SelectedValue binding to TauxID matches on. On first load
+                // nothing was selected, so clearing the item leaves no rate shown until that
+                // binding is applied. On a refresh the previous rate is selected again by its ID.
                 ddlTaux.DataSource = _Contexte.ExecQueryList(requête);
-                ddlTaux.SelectedItem = null;
+                if (tauxSélectionné == null)
+                {
+                    ddlTaux.SelectedItem = null;
+                }
+                else
+                {
+                    ddlTaux.SelectedValue = tauxSélectionné;
+                }
             }
         }
 
